The start-up tests stop short in a few places. Declining to continue only checks that Main exists by 1.1 s, so it would not catch Main arriving far too early. The scene sweep loads every scene in one chain, so it cannot say which scene throws when loaded alone. The command runner's "wait" command is only tested in its broken form. Bad commands are only checked for the exception type, not for whether the error names the mistake or leaves the scene alone. These cases should be pinned down so that start-up and tooling regressions show up clearly.

The class drives the game from Intro and checks where it ends up. Most of its timing checks are paired: `Engine.Run(0.4f)` and then `Engine.Run(0.2f)` for Tutorial, and `Engine.Run(0.9f)` and then `Engine.Run(0.2f)` for Main. Each pair shows both that the scene has not changed yet and that it has changed soon after. One exception is the second half of `IntroContinueLoadsTheBackupInGameOrOpensMain`. After `OnClicked_Continue(false)` it runs a single `Engine.Run(1.1f)` and asserts Main. If declining jumped to Main at once, or after 0.1 s, that assertion would still pass. So the comment's "after about a second" is really only "by 1.1 s".

I want that half to follow the pattern of `IntroOpensMainAfterOneSecondOncePlayed`: run 0.9 s and expect Intro, then run 0.2 s more and expect Main. The click happens straight after `TestGame.Start("Intro")` with no run between them. So whether the delay counts from the start or from the click, the bounds are the same. Today a Main that appears at 0.05 s passes. Afterwards it fails at the 0.9 s check, because `Engine.CurrentScene` would read "Main" instead of "Intro". A correct one-second move still passes both checks. I leave the first half, the backup path, as it is, and I keep the two halves in one test. Splitting them would change the state the decline path runs in, since ForceLoadBackup has already been saved as 1 by then, and that is not something this change should touch.

`EverySceneLoadsThroughLoadLevelWithoutException` loads Main, Shop, Ranking, Tutorial, Game and Intro in that order and runs each for 0.5 s. Only at the end does it join every line starting with "Exception". Joining them is good for seeing all failures at once, but the chain hides two things. The first is order: a scene that throws only when it is entered straight from Intro never gets that chance, except for Main. The second is that a scene-name failure stops the loop, and every later scene goes untested.

A per-scene theory fixes both while keeping the sequential fact as it is. The order-dependent path still has value of its own. Each theory case calls `SavedThemes.Save()` first for the same reason the fact does, so Shop does not hit the first-run LoadSkin exception. It then starts Intro, calls `Application.LoadLevel` with the scene, runs 0.5 s, and checks the scene name and the empty exception join. I leave Intro out of the inline data, since the case already starts there.

One edge case is that Intro on a first run moves to Tutorial by itself at about half a second. But the sequential fact already loads Main right after `TestGame.Start("Intro")` and finds Main 0.5 s later. So loading another scene straight away evidently replaces Intro and drops its pending move. The Tutorial case is probably safe for the same reason, and it ends in Tutorial either way.

I considered turning the sequential fact into the theory. But that would drop the one check that covers moving between scenes in a chain, and the test rules forbid dropping checks. So the theory sits beside it.

The command runner has a "wait" verb, and the file only shows that "wait soon" throws. Nothing shows that a well-formed wait moves the engine. The natural check reuses the known one-second move to Main. With PlayCount set to 1 and Intro started, "wait 0.9" should leave Intro, and "wait 0.2" should reach Main. This matches the `Engine.Run` pair exactly and assumes only that the wait number is in seconds, which is probably how the runner reads it, since its sibling check is about a missing number. If wait ignored its number or ran a fixed step, one of the two assertions would fail.

For bad commands, `HostCommandsReachScriptsAndReportMistakes` calls `Assert.Throws<CommandException>` five times and throws the result away. The test name promises that mistakes are reported, but a runner that threw a bare CommandException with an empty message would pass today. `Assert.Throws` returns the exception, and `CommandException` must derive from `Exception` for that generic call to compile. So I can keep each instance and check that its `Message` contains the offending token: "NoSuchMethod", "NoSuchType", "OnClicked_LanguageButton", "soon" and "m_fEventTime".

Those are the pieces a user typing commands needs in order to see what went wrong. Checking for a token rather than a full sentence avoids fixing wording that the runner is free to improve. If the messages do not contain these names yet, that is the gap the test is meant to expose.

The same test should also show that a failed command does nothing. After the five bad commands, the scene must still be "Main" and `m_objReviewDialog` must still be active from the earlier successful call. A runner that ran part of "call CSelectLanguageDialog.OnClicked_LanguageButton" before noticing the missing argument could close or change things. So could a "wait soon" that ran the engine for some default time before failing. Neither would be caught today.

The file's opening comment describes what the class covers, so it needs to mention the per-scene loads and the command runner's wait. The comment in the continue test needs to give the 0.9 to 1.1 s window instead of "about a second". The comment in the command test needs to say that each mistake names what was wrong and leaves the scene alone. No production code changes, and nothing outside this class calls into it. The new cases use only `TestGame`, `Engine`, `Commands`, `PlayerPrefs`, `SavedThemes` and `Application`, called as the file already calls them, plus xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -1,9 +1,9 @@
 /*
  * Starts the game at Intro and checks where it leads. On a first run that is the splash, the
  * start-up services and Tutorial; once a play count exists it is Main; choosing to continue loads
- * the backup into Game. It also loads every scene in turn and drives the command runner that calls
- * methods by name. Timings are checked by running the engine just short of and just past each
- * expected change.
+ * the backup into Game. It also loads every scene in turn, then each scene on its own from Intro,
+ * and drives the command runner that calls methods by name and waits on the engine. Timings are
+ * checked by running the engine just short of and just past each expected change.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,10 +65,12 @@
 
         TestGame.Start("Intro");
         // The play count is set only after Intro has started, yet declining to continue still
-        // leads to Main after about a second.
+        // leads to Main between 0.9 and 1.1 s, as when the count is there from the start.
         PlayerPrefs.SetInt("PlayCount", 1);
         TestGame.Find<CIntroManager>().OnClicked_Continue(false);
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.Equal("Intro", Engine.CurrentScene);
+        Engine.Run(0.2f);
         Assert.Equal("Main", Engine.CurrentScene);
     }
 
@@ -89,6 +91,24 @@
         Assert.Equal("", string.Join("\n", TestGame.Log.Where(l => l.StartsWith("Exception"))));
     }
 
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("Shop")]
+    [InlineData("Ranking")]
+    [InlineData("Tutorial")]
+    [InlineData("Game")]
+    public void EachSceneLoadsOnItsOwnFromIntroWithoutException(string strScene)
+    {
+        // Loading each scene straight from a fresh Intro, apart from the others, shows which scene
+        // throws even when an earlier one in the sequence would stop or hide it.
+        SavedThemes.Save();
+        TestGame.Start("Intro");
+        Application.LoadLevel(strScene);
+        Engine.Run(0.5f);
+        Assert.Equal(strScene, Engine.CurrentScene);
+        Assert.Equal("", string.Join("\n", TestGame.Log.Where(l => l.StartsWith("Exception"))));
+    }
+
     [Fact]
     public void HostCommandsReachScriptsAndReportMistakes()
     {
@@ -100,12 +120,35 @@
         Assert.True(TestGame.Find<CMainManager>().m_objReviewDialog.activeSelf);
         Assert.Contains("Rate Us", Commands.Show());
 
-        // Each bad command throws CommandException: an unknown method, an unknown type, a method
-        // run without the argument it takes, a wait with no number, and a click aimed at a field.
-        Assert.Throws<CommandException>(() => Commands.Run("call CMainManager.NoSuchMethod"));
-        Assert.Throws<CommandException>(() => Commands.Run("call NoSuchType.Start"));
-        Assert.Throws<CommandException>(() => Commands.Run("call CSelectLanguageDialog.OnClicked_LanguageButton"));
-        Assert.Throws<CommandException>(() => Commands.Run("wait soon"));
-        Assert.Throws<CommandException>(() => Commands.Run("click CMainManager.m_fEventTime"));
+        // Each bad command throws CommandException whose message names what was wrong: an unknown
+        // method, an unknown type, a method run without the argument it takes, a wait with no
+        // number, and a click aimed at a field.
+        CommandException ex = Assert.Throws<CommandException>(() => Commands.Run("call CMainManager.NoSuchMethod"));
+        Assert.Contains("NoSuchMethod", ex.Message);
+        ex = Assert.Throws<CommandException>(() => Commands.Run("call NoSuchType.Start"));
+        Assert.Contains("NoSuchType", ex.Message);
+        ex = Assert.Throws<CommandException>(() => Commands.Run("call CSelectLanguageDialog.OnClicked_LanguageButton"));
+        Assert.Contains("OnClicked_LanguageButton", ex.Message);
+        ex = Assert.Throws<CommandException>(() => Commands.Run("wait soon"));
+        Assert.Contains("soon", ex.Message);
+        ex = Assert.Throws<CommandException>(() => Commands.Run("click CMainManager.m_fEventTime"));
+        Assert.Contains("m_fEventTime", ex.Message);
+
+        // None of the bad commands did anything: Main is still open with the review dialog shown.
+        Assert.Equal("Main", Engine.CurrentScene);
+        Assert.True(TestGame.Find<CMainManager>().m_objReviewDialog.activeSelf);
+    }
+
+    [Fact]
+    public void WaitCommandRunsTheEngineForTheGivenSeconds()
+    {
+        PlayerPrefs.SetInt("PlayCount", 1);
+        TestGame.Start("Intro");
+        // "wait" with a number runs the engine that many seconds, so the one-second move to Main
+        // shows up just as it does through Engine.Run.
+        Commands.Run("wait 0.9");
+        Assert.Equal("Intro", Engine.CurrentScene);
+        Commands.Run("wait 0.2");
+        Assert.Equal("Main", Engine.CurrentScene);
     }
 }
